On the per-counter voucher sheets, the issued, open, redeem and expiry dates are stored as text. Sorting a column therefore orders it by day of month, and date filters do not work, although the period dates at the top of the same sheet are real dates. These four columns should hold real dates without a time of day and still read as dd/MM/yyyy. Empty dates stay blank, and dates before 1900 may remain text. A sheet with no vouchers should also stop getting detail borders and number formats on rows where nothing was written.

The per-counter layout writes four dates for each voucher: IssuedDate, OpenDate, RedeemDate and ExperiedDate, in columns E to H. Each one goes through ToString("dd/MM/yyyy") before it reaches SetValue, so the worksheet receives a string. The head of the same sheet does it differently: B4 and D4 get the date itself and a NumberFormat, and the comment there says this is done to keep them sortable. The detail rows are where sorting matters most, and they are the part that lacks it.

Two vouchers show the effect. One is issued on 2 March 2019 and the other on 15 January 2019. The present lines write "02/03/2019" and "15/01/2019" into column E. An ascending sort on that text puts the March voucher first, because "0" comes before "1". With date values the January voucher comes first, and both cells still read 15/01/2019 and 02/03/2019 through the number format.

The cure is to hand SetValue a DateTime and let the format do the display, as the head already does. SetValue is already used with dates for B4 and D4, so I rely on nothing new from the spreadsheet library. I could keep the strings and ask readers to convert the columns themselves, but that puts the work on every reader of every sheet and goes wrong easily where month and day can be swapped.

The four date blocks are the same four lines with a different property and column letter. Changing the conversion in each would leave four copies of a rule that is about to gain another condition. I prefer one small private method that takes the sheet, the column, the row and a nullable date. The null check moves inside it, so an empty date still leaves its cell without a value.

The time of day needs a decision. Today's text drops it, because the pattern has no hours. If I passed the full DateTime, a voucher redeemed on 2 March 2019 at 14:30 would look like 02/03/2019 but hold a fraction of a day, and comparing it with a plain 2 March would fail. I therefore write only the Date part. The cell then holds exactly what it shows, and two vouchers from the same day compare as equal.

Very old dates are the other trap. Worksheet dates count from 1900, so an unset DateTime of 1 January 0001 has no sensible serial number. The present lines print it as "01/01/0001" without trouble. If such a value went in as a date, it would probably show as a row of hash signs or raise an error. For years below 1900 I keep writing the formatted text, so those cells get the same content as now. They will not sort with the others, but they stay readable and the report still completes.

The number format can be set per cell or once for the whole block. I choose the block E to H over the written rows, which matches how column D already gets its format and avoids one format call per cell. Cells with an empty date also receive the format, which is invisible. A text cell for an old date is not affected by a date format either.

Order matters around AutoFitColumns. The widths should be measured on the text the reader sees, so the date format has to be in place before the columns are fitted. Otherwise the fit would work from whatever format the library gives a fresh date value, and a narrower result could leave the column too small. The format for column D is applied after the fit today, and I leave it there, because the width of the value column is not part of this work.

Putting a third range next to the two existing ones draws attention to how they are built. The row counter starts at 13 and only moves when a voucher is written. With a null or empty list it is still 13 afterwards, so row - 1 is 12 and the references become "A13:T12" and "D13:D12". These run backwards. The library probably reads them as rows 12 to 13, which means borders around an empty line and around the row above it, and a numeric format on D12. A date range built the same way would add one more stray format.

So the formatting goes into its own method, which receives the last written row and checks it against the first detail row. When nothing was written, it applies no borders and no number formats. It still fits the columns to the row just above the detail area, because the present range probably covers that row too, and an empty sheet should not lose its column widths as a side effect. For two vouchers the counter ends at 15, the last row is 14, and the ranges are A13:T14, D13:D14 and E13:H14.

A separate method is also the safer shape for that early return. PagingSheet must reach EndUpdate after the branch, and returning from inside it would skip that call. Returning from a helper only ends the formatting. The fixed widths for P and Q stay in PagingSheet after the helper call, so they still override the fit and still apply to an empty sheet.

The number 13 currently appears as the start value of the counter and inside two range strings, and "dd/MM/yyyy" appears in both the head and the rows. The emptiness check depends on the counter and the ranges agreeing, so the first row becomes a private constant, and so does the date pattern. B4 and D4 use the same pattern constant, so the head and the rows cannot drift apart. The opening comment of the file should also say that detail dates are date values and that formats cover written rows only.

One visible difference remains. Spreadsheets align text to the left and dates to the right by default, so the four columns will probably shift to the right unless the template sets an alignment. I accept that, since it is how date columns normally look. Any consumer that reads these cells back as strings would now find a date instead. I think that is unlikely for a finished report, but it still has to be checked.

A test should build a per-counter sheet with the two vouchers above and assert that E13 and E14 hold date values with the dd/MM/yyyy format. It should cover a redeem time of 14:30 and expect a whole day, a null date and expect an empty cell, and a year 1 date and expect the text "01/01/0001". A last case with an empty list should confirm that rows 12 and 13 get no borders from this code, that D12 keeps its template format, and that P and Q still have a width of 700.

@@ -2,7 +2,9 @@
  * Builds voucher report worksheets from a template on the first worksheet, using one of two
  * layouts. A sheet whose name contains "Total" becomes a summary: counters across row 6, five
  * total rows beneath, and a SUM column at the end. Any other sheet gets that sheet's five totals
- * in F6:F10 and one detail row per voucher serial from row 13. MergeVoucher runs first and
+ * in F6:F10 and one detail row per voucher serial from row 13. The dates of a detail row are date
+ * values, like those in the sheet head, and the detail borders and number formats cover only rows
+ * that were really written. MergeVoucher runs first and
  * collapses the several status rows of a serial into one item. Every layout change sits between
  * BeginUpdate and EndUpdate.
  */
@@ -22,6 +24,15 @@
 {
     public class VoucherProvider : AbsProvider<VoucherReportSheetDTO>
     {
+        // Display format shared by the period dates in the sheet head and the detail dates.
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+
+        // First detail row of a per-counter sheet; the row above it belongs to the template.
+        private const int DETAIL_FIRST_ROW = 13;
+
+        // Worksheet dates count from 1900, so earlier years cannot be stored as date values.
+        private const int FIRST_SHEET_YEAR = 1900;
+
         public VoucherProvider()
         {
             // T is the last detail column; GetEndColLabel returns it to size the template copy and
@@ -56,9 +67,9 @@
             // The dates are stored as date values with a display format rather than as text, so
             // they stay sortable in the sheet.
             pageSheet.Cells["B4"].SetValue((reportDTO.FromDate));
-            pageSheet.Cells["B4"].NumberFormat = "dd/MM/yyyy";
+            pageSheet.Cells["B4"].NumberFormat = DATE_FORMAT;
             pageSheet.Cells["D4"].SetValue((reportDTO.ToDate));
-            pageSheet.Cells["D4"].NumberFormat = "dd/MM/yyyy";
+            pageSheet.Cells["D4"].NumberFormat = DATE_FORMAT;
             pageSheet.Cells["F4"].SetValue((reportDTO.Counter));
             // Rows is zero-based, so index 1 is the second row of the sheet.
             pageSheet.Rows[1].RowHeight = 200;
@@ -151,7 +162,7 @@
                 pageSheet.Cells["F9"].Value = reportDTO.TotalRedeemAtOtherCounter;
                 pageSheet.Cells["F10"].Value = reportDTO.TotalDismissed;
 
-                int row = 13;
+                int row = DETAIL_FIRST_ROW;
                 if (list != null)
                 {
                     // The list is replaced by the merged one, so each serial number yields exactly
@@ -163,24 +174,12 @@
                         pageSheet.Cells["B" + row.ToString()].SetValue(item.VoucherName);
                         pageSheet.Cells["C" + row.ToString()].SetValue(item.VoucherType);
                         pageSheet.Cells["D" + row.ToString()].SetValue(item.VoucherValue);
-                        // Empty dates leave their cells blank; present ones are written as
-                        // dd/MM/yyyy text, not as date values.
-                        if (item.IssuedDate != null)
-                        {
-                            pageSheet.Cells["E" + row.ToString()].SetValue(((DateTime)item.IssuedDate).ToString("dd/MM/yyyy"));
-                        }
-                        if (item.OpenDate != null)
-                        {
-                            pageSheet.Cells["F" + row.ToString()].SetValue(((DateTime)item.OpenDate).ToString("dd/MM/yyyy"));
-                        }
-                        if (item.RedeemDate != null)
-                        {
-                            pageSheet.Cells["G" + row.ToString()].SetValue(((DateTime)item.RedeemDate).ToString("dd/MM/yyyy"));
-                        }
-                        if (item.ExperiedDate != null)
-                        {
-                            pageSheet.Cells["H" + row.ToString()].SetValue(((DateTime)item.ExperiedDate).ToString("dd/MM/yyyy"));
-                        }
+                        // Empty dates leave their cells blank; present ones are written as date
+                        // values, and FormatDetailRows sets their display format.
+                        this.WriteDetailDate(pageSheet, "E", row, item.IssuedDate);
+                        this.WriteDetailDate(pageSheet, "F", row, item.OpenDate);
+                        this.WriteDetailDate(pageSheet, "G", row, item.RedeemDate);
+                        this.WriteDetailDate(pageSheet, "H", row, item.ExperiedDate);
 
                         pageSheet.Cells["I" + row.ToString()].SetValue(item.CustomerId);
                         pageSheet.Cells["J" + row.ToString()].SetValue(item.CustomerName);
@@ -198,15 +197,8 @@
                     }
                 }
 
-                // The border and auto-fit range runs from A13 down to the last written row (row -
-                // 1).
-                Range range = pageSheet[string.Format("{0}:{1}{2}", "A13", this.GetEndColLabel(), row - 1)];
-                range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                range.AutoFitColumns();
-
-                // add number format for value
-                range = pageSheet[string.Format("{0}:D{1}", "D13", row - 1)];
-                range.NumberFormat = "#,##0;-#,##0;-";
+                // row stands on the first free row here, so the last written one is row - 1.
+                this.FormatDetailRows(pageSheet, row - 1);
                 // These widths are set after AutoFitColumns, so they override its sizing for P and
                 // Q.
                 pageSheet.Columns["P"].Width = 700;
@@ -215,6 +207,68 @@
 
             pageSheet.Cells.EndUpdate();
             return true;
+        }
+
+        /// <summary>
+        /// Writes one date of a detail row as a date value, so that sorting and filtering the
+        /// column follow the calendar. An empty date leaves the cell blank. The time of day is
+        /// dropped, so the cell holds exactly the day it shows.
+        /// </summary>
+        private void WriteDetailDate(Worksheet pageSheet, string column, int row, DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            string cellName = column + row.ToString();
+            if (date.Value.Year < FIRST_SHEET_YEAR)
+            {
+                // Such a date has no worksheet value, so it is kept readable as text.
+                pageSheet.Cells[cellName].SetValue(date.Value.ToString(DATE_FORMAT));
+                return;
+            }
+
+            pageSheet.Cells[cellName].SetValue(date.Value.Date);
+        }
+
+        /// <summary>
+        /// Applies borders, number formats and column widths to the detail rows, from the first
+        /// detail row down to lastRow. When no row was written, lastRow lies above the first
+        /// detail row and only the column widths are set.
+        /// </summary>
+        private void FormatDetailRows(Worksheet pageSheet, int lastRow)
+        {
+            Range range = null;
+
+            if (lastRow < DETAIL_FIRST_ROW)
+            {
+                // Without vouchers the columns are fitted to the template row above the details.
+                range = pageSheet[string.Format("A{0}:{1}{0}", DETAIL_FIRST_ROW - 1, this.GetEndColLabel())];
+                range.AutoFitColumns();
+                return;
+            }
+
+            // The date format comes before the auto-fit, which has to measure the dates as they
+            // are shown.
+            range = this.GetDetailRange(pageSheet, "E", "H", lastRow);
+            range.NumberFormat = DATE_FORMAT;
+
+            range = this.GetDetailRange(pageSheet, "A", this.GetEndColLabel(), lastRow);
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            range.AutoFitColumns();
+
+            // add number format for value
+            range = this.GetDetailRange(pageSheet, "D", "D", lastRow);
+            range.NumberFormat = "#,##0;-#,##0;-";
+        }
+
+        /// <summary>
+        /// Returns the given columns of the detail rows, from the first detail row to lastRow.
+        /// </summary>
+        private Range GetDetailRange(Worksheet pageSheet, string firstColumn, string lastColumn, int lastRow)
+        {
+            return pageSheet[string.Format("{0}{1}:{2}{3}", firstColumn, DETAIL_FIRST_ROW, lastColumn, lastRow)];
         }
 
         /// <summary>
